While the engine runs, only the Asterisk side is watched. The database is connected once at construction, and if that connection is later lost, or closed by stopping the engine and starting it again, it stays down until someone asks for a reconnect by hand. The running engine should notice a missing database connection and restore it in the background, exposing the new connection through `Sql`, without piling up parallel retries during a long outage. Stopping a started engine should also end any database retry still in progress, so that a stopped engine does not reopen the database later. Explicit reconnect requests should keep working as they do now.

The engine already has a periodic check, `CheckAmiConnectedCallback`, which by its own comment fires after one second and then every 30 seconds. It looks only at `GetStatus()`, which is about the broker. The database gets a different treatment: `ConnectToDb` starts a background loop that retries until one `Open` succeeds, then hits `break` and is finished for good. Nothing in that loop or in the timer callback looks at the connection again, so a connection that drops an hour later stays dropped.

The same gap shows on a plain restart. `StopEngine` calls `Sql?.Close()` when a broker exists. Starting the engine afterwards brings the timer back, but the callback does not touch the database, so the engine can report a healthy broker while `Sql` is closed. Code that reads `Sql` directly probably fails at that point, and the only cure is a manual call to `ConnectToDb()`.

The natural home for the fix is the existing callback. It already has the right rhythm and the right lifetime: it runs only between start and stop. A second timer would duplicate that lifetime handling, and turning the connect loop into an endless monitor would keep it alive for engines that are never started. So on each tick I check `IsConnectedToDb` and, if it is false, call the parameterless `ConnectToDb()`. I put this before the broker check, because `ConnectToDb` hands its work to `Task.Run` and returns at once, whereas the broker reconnect may take time or fail.

Calling it blindly would be wrong, though. After a failed attempt the loop sleeps for a minute, and the timer ticks about twice in that minute. Each tick would see no connection and launch another loop, and with an outage of ten minutes there would be around twenty of them, all replacing `Sql`. I therefore count the running loops in `_dbConnectsRunning` and let the watchdog start one only when the count is zero. The increment happens before `Task.Run`, not inside the task, so a tick cannot slip in between scheduling and execution. The decrement sits in a `finally`, so the count falls on every way out.

I considered putting that guard inside `ConnectToDb` itself, so that any second call returns early. That would alter what an explicit call does: today, calling it while a loop is sleeping leads to a fresh attempt straight away, and someone who has just fixed the server may count on that. Keeping the guard in the watchdog leaves explicit calls alone. A counter rather than a boolean follows from this, since an explicit loop and an earlier one may overlap, and the first to finish must not declare both finished.

Stopping needs attention too, because the watchdog now starts retries by itself. With the present `Thread.Sleep`, a loop that is waiting when the engine stops simply wakes up later and opens a connection nobody will close. I give each loop a cancellation token from `_dbStop`, use its wait handle for the one-minute pause, and test it in the `while` condition. `StopEngine` cancels that source and installs a new one, so a later start or an explicit reconnect gets a token that is still live. I don't dispose the old source, since a loop may still be waiting on its handle.

The order in `StopEngine` matters: cancel first, then close `Sql`. If `Open` finishes after the cancel, the loop sees the token and closes its own connection. If the loop tested the token just before the cancel, its connection is already open and assigned to `Sql`, so the close that follows catches it. The loop works on a local `sql` variable so that it closes the object it opened, even if the field has since been replaced.

Take a stop and restart with a reachable server. Under the present lines `Sql` is closed and stays closed through every tick. Under the new lines the first tick, one second after the start, finds no connection and a count of 0, and launches a loop that opens one. Now take an unreachable server and a stop 20 seconds into the pause. Today the loop sleeps the other 40 seconds and tries again; with the token the wait returns at once, the condition fails and the count drops to 0.

Two limits remain. A tick already executing when the engine stops can still request a reconnect after the cancel; that window is narrow and I leave it. And if a cancelled loop is still inside `Open` when the engine restarts, the first tick skips and a later one picks it up. The early return for a missing broker stays ahead of the cancel, so stopping an engine that was never started leaves its initial connect running, in line with how `Sql` is treated there.

Callers reach the engine through `IBrokerEngine`, and no public signature changes. Tests should pin down that a closed connection is reopened while the engine runs, that several ticks during an outage leave one loop, that a stop during the pause prevents further attempts, and that an explicit `ConnectToDb()` after a stop still connects.

@@ -1,8 +1,9 @@
 /*
  * Holds one broker over the Asterisk Manager Interface (AMI) and one SQL Server connection. The
  * constructor starts a background database connect, so the object can be used before the database
- * is reachable. StartEngine creates the broker and a watchdog timer that reconnects it. StopEngine
- * tears both down. Dial requests and login checks go through the broker and the auth data.
+ * is reachable. StartEngine creates the broker and a watchdog timer that reconnects the broker and
+ * the database. StopEngine tears all of them down and ends a pending database connect. Dial requests
+ * and login checks go through the broker and the auth data.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,10 @@
 		public SqlConnection Sql;
 		private readonly string _asteriskChannelProtocol;
 		private string _connectionString;
+		// Cancelled by StopEngine to end the database connect loops started so far.
+		private volatile CancellationTokenSource _dbStop = new CancellationTokenSource();
+		// Number of connect loops still trying. The watchdog starts one only when it is zero.
+		private int _dbConnectsRunning;
 
 		public bool IsConnectedToDb
 		{
@@ -64,26 +69,40 @@
 		private void ConnectToDb(string connectionString)
 		{
 			_connectionString = connectionString;
+			var stop = _dbStop.Token;
+			Interlocked.Increment(ref _dbConnectsRunning);
 			Task.Run(() =>
 			{
-				// Retries every minute until an Open succeeds. Each attempt replaces Sql with a
-				// new connection object.
-				while (!IsConnectedToDb)
+				try
 				{
-					try
+					// Retries every minute until an Open succeeds or the engine is stopped. Each
+					// attempt replaces Sql with a new connection object.
+					while (!IsConnectedToDb && !stop.IsCancellationRequested)
 					{
-						Sql = new SqlConnection(connectionString);
-						Sql.Open();
-						_log.Debug("BrokerEngine: Подключение к БД: есть!");
+						try
+						{
+							var sql = new SqlConnection(connectionString);
+							Sql = sql;
+							sql.Open();
+							// StopEngine may have run during Open and missed this connection.
+							if (stop.IsCancellationRequested)
+								sql.Close();
+							else
+								_log.Debug("BrokerEngine: Подключение к БД: есть!");
+						}
+						catch (Exception e)
+						{
+							_log.Error("BrokerEngine конструктор: Ошибка при коннекте к БД: " + e);
+							stop.WaitHandle.WaitOne(TimeSpan.FromMinutes(1));
+							continue;
+						}
+
+						break;
 					}
-					catch (Exception e)
-					{
-						_log.Error("BrokerEngine конструктор: Ошибка при коннекте к БД: " + e);
-						Thread.Sleep(TimeSpan.FromMinutes(1));
-						continue;
-					}
-
-					break;
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _dbConnectsRunning);
 				}
 			});
 		}
@@ -98,8 +117,15 @@
 
 		private void CheckAmiConnectedCallback(object state)
 		{
-			// Fires first after one second, then every 30 seconds, and reconnects whenever the
-			// status is not Running.
+			// Fires first after one second, then every 30 seconds. Reconnects the database when it
+			// is down and no connect loop is trying already, and the broker whenever the status is
+			// not Running.
+			if (!IsConnectedToDb && Volatile.Read(ref _dbConnectsRunning) == 0)
+			{
+				_log.Debug("CheckAmiConnectedCallback.ConnectToDb");
+				ConnectToDb();
+			}
+
 			if (GetStatus() != BrokerEngineStatus.Running)
 			{
 				_log.Debug("CheckAmiConnectedCallback.ConnectAmi");
@@ -132,7 +158,10 @@
 			if (_broker == null)
 				return;
 			// The database is closed only when a broker exists, so stopping an engine that was
-			// never started leaves Sql open.
+			// never started leaves Sql open. Connect loops are cancelled before the close, so none
+			// of them can leave a connection open afterwards.
+			_dbStop.Cancel();
+			_dbStop = new CancellationTokenSource();
 			Sql?.Close();
 			_broker.DisconnectAmi();
 			_broker = null;
